GetServerTime works out the current time in two near-identical ways: one from the latest network poll and one from the time and uptime pair saved in PlayerData. Each branch repeats the same advance, save and set-online steps. The network pair is also not kept together. The poll thread records the poll's uptime outside the lock. The reader checks the poll time outside the lock and takes the uptime on its own. A reader can therefore pair a new uptime with the previous poll time and fall a minute behind. The method should treat both sources as one reference pair, with no duplicated steps.

GetServerTime has two sources for "now". If the poll thread has ever stored a result, it takes _lastServerTime and advances it by nowInMillis minus _lastSuccessfulNetworkTimePoll. It writes the result and the current uptime into PlayerData, sets isOnline and returns. Otherwise it falls back to PlayerData.networkDateTimeReference and processorTimeReference. If either the saved time is DateTime.MinValue or the saved uptime is larger than the current one, it logs and gives up. If not, it advances the saved time the same way and writes the same two PlayerData fields. It then sets isOnline and returns. The tail of both branches is the same four or five statements, written twice with slightly different indentation.

Both sources are really the same thing: a UTC time plus the uptime at which that time was valid. The only differences are where the pair comes from and the restart check, which only the saved pair needs. If I pick the pair first and then run one shared advance-and-save block, the duplication goes away and the method reads top to bottom.

While tracing the network branch, I find that the pair is not actually treated as a pair. In PollTimeServer, _lastSuccessfulNetworkTimePoll is assigned before the lock is taken, and only _lastServerTime is assigned inside it. In GetServerTime, the emptiness test on _lastServerTime runs outside the lock. Inside the lock it reads _lastServerTime, but it reads _lastSuccessfulNetworkTimePoll as a separate field that the writer never protects. The lock's own doc comment says it guards only _lastServerTime, which matches this but is the wrong granularity.

The consequence shows with concrete values. Say a poll at uptime 65000 returned 12:01:00, and the next poll at uptime 125000 returns 12:02:00. The poll thread sets _lastSuccessfulNetworkTimePoll to 125000 and then waits on the lock to store 12:02:00. If GetServerTime runs at uptime 125010 in that gap, it computes 12:01:00 plus 10 ms, which is about a minute behind. It also saves that wrong value into PlayerData as the new reference. With both fields written and read inside one lock, the reader sees either 12:01:00 with 65000 or 12:02:00 with 125000. Both give 12:02:00.010.

There is also a quieter issue. DateTime and long are 64-bit values, so on a 32-bit runtime the unlocked check of _lastServerTime and the unlocked write of the uptime are not guaranteed to be atomic. Copying both fields into locals under the lock, and testing the locals afterwards, settles this without any extra locking.

So I copy _lastServerTime and _lastSuccessfulNetworkTimePoll into referenceTime and referenceUptime inside a single lock(_lock) block at the top of the method. In the poll thread, the uptime assignment moves inside the existing lock next to the time assignment. Then, if referenceTime is still DateTime.MinValue, I load the pair from PlayerData instead. The existing restart check and its log line stay nested inside that fallback, with the comment explaining it. After that, one block computes now, writes networkDateTimeReference and processorTimeReference, sets isOnline and returns.

One alternative would be to pull the shared tail into a helper method that takes the reference pair. With only two sources, a small private method adds a name without saving much, so I keep it inline. Another alternative is to hoist the restart check out of the fallback so it applies to both sources. That would change behaviour. Today the network branch never compares the poll uptime against the current uptime. If the masked tick counter restarts after a poll, the network branch still returns a time, and the new shape must keep doing so. So the check stays inside the fallback only.

The first poll's contract is documented in the comment inside PollTimeServer: the first poll sets the clock but does not touch PlayerData. That stays true, because the poll thread still only writes the two private fields. Only GetServerTime writes PlayerData, exactly as before. I also keep nowInMillis being read before the lock, as it is today. Reading it after the lock would make no practical difference, but it keeps the uptime sample in the same place.

The isOnline semantics are unchanged. It is set to false only on the failed fallback and to true whenever a time is returned. Its doc comment says it reflects the most recent GetServerTime call, which is still accurate. The return value is DateTime.MinValue exactly when the fallback fails, so GetServerOrDeviceTime keeps substituting DateTime.Now in the same cases. BoosterManager subtracts a stored time from GetServerTime and compares total minutes against a cooldown. It gets the same values for every consistent input, and no longer gets the occasional minute-early value from the torn pair.

Other things I need to update follow from this. The summary on _lock has to say that it guards both fields as a pair, or it becomes misleading. The worked example in the comment, 12:00:00 at 5000 ms giving 12:01:00 at 65000 ms, moves to the shared computation. It still holds there: 65000 minus 5000 is 60000 ms, one minute. The unused _timeInitialized field and the fields' names stay as they are, since other code may refer to the names or the class shape.

Edge cases I want to keep straight come next. A poll that returns DateTime.MinValue never writes either field, so the locals stay at their defaults and the fallback runs. The fallback with PlayerData.networkDateTimeReference at MinValue still logs "NTP manager: Device restarted, time reference lost" and returns MinValue. A saved processorTimeReference of 70000 with a current uptime of 40000 still takes that path. A saved pair of 12:00:00 at 40000 with the current uptime at 70000 still yields 12:00:30 and rewrites the pair to 12:00:30 at 70000.

A test should pin down four things: the network path advancing by elapsed uptime, the fallback path advancing and rewriting PlayerData, and the fallback rejecting a saved uptime above the current one. The fourth, and most important, is that the network path never combines a new poll uptime with an old poll time. That is hard to hit deterministically with the real thread. So the practical check is that, after any interleaving of one poll with GetServerTime, the returned time matches the time from one complete poll advanced by elapsed uptime.

@@ -19,7 +19,8 @@
 	bool isOnline;
 
     /// <summary>
-    /// Guards _lastServerTime, which the poll thread writes and GetServerTime reads.
+    /// Guards _lastServerTime and _lastSuccessfulNetworkTimePoll, which the poll thread writes
+    /// and GetServerTime reads, so that the two are always seen as one matching pair.
     /// </summary>
     private Object _lock = new Object();
 
@@ -44,39 +45,40 @@
 	/// <summary>Returns current time in UTC or DateTime.MinValue if time is not available at the moment.</summary>
 	public DateTime GetServerTime()
 	{
-		DateTime now = DateTime.MinValue;
 		long nowInMillis = GetUptimeInMillis();
+		DateTime referenceTime;
+		long referenceUptime;
 
-		if (!_lastServerTime.Equals(DateTime.MinValue))
+		lock(_lock)
 		{
-            lock(_lock)
-            {
-                // Example: if a poll returned 12:00:00 at uptime 5000 ms, then at uptime 65000 ms
-                // this yields 12:01:00.
-                now = _lastServerTime.AddMilliseconds( nowInMillis - _lastSuccessfulNetworkTimePoll );
-            }
-			_gman.PlayerData.networkDateTimeReference = now;
-			_gman.PlayerData.processorTimeReference = nowInMillis;
-
-			isOnline = true;
-			return now;
+			referenceTime = _lastServerTime;
+			referenceUptime = _lastSuccessfulNetworkTimePoll;
 		}
 
-		// A stored uptime larger than the current one means the tick counter has restarted, so the
-		// saved pair can no longer be advanced.
-		if ( _gman.PlayerData.networkDateTimeReference == DateTime.MinValue || _gman.PlayerData.processorTimeReference > nowInMillis )
+		if (referenceTime.Equals(DateTime.MinValue))
 		{
-            UnityEngine.Debug.Log("NTP manager: Device restarted, time reference lost");
-			isOnline = false;
-			return DateTime.MinValue;
+			// No poll has succeeded yet, so continue from the pair saved in PlayerData.
+			referenceTime = _gman.PlayerData.networkDateTimeReference;
+			referenceUptime = _gman.PlayerData.processorTimeReference;
+
+			// A stored uptime larger than the current one means the tick counter has restarted, so the
+			// saved pair can no longer be advanced.
+			if ( referenceTime == DateTime.MinValue || referenceUptime > nowInMillis )
+			{
+				UnityEngine.Debug.Log("NTP manager: Device restarted, time reference lost");
+				isOnline = false;
+				return DateTime.MinValue;
+			}
 		}
 
-        now = _gman.PlayerData.networkDateTimeReference.AddMilliseconds( nowInMillis - _gman.PlayerData.processorTimeReference );
+		// Example: if a poll returned 12:00:00 at uptime 5000 ms, then at uptime 65000 ms
+		// this yields 12:01:00.
+		DateTime now = referenceTime.AddMilliseconds( nowInMillis - referenceUptime );
 		_gman.PlayerData.networkDateTimeReference = now;
 		_gman.PlayerData.processorTimeReference = nowInMillis;
 		isOnline = true;
 
-        return now;
+		return now;
 	}
 
 	/// <summary>Returns current time in UTC or local time if network time is not available.</summary>
@@ -99,10 +101,10 @@
 
             if (!networkTime.Equals(DateTime.MinValue))
             {
-                _lastSuccessfulNetworkTimePoll = GetUptimeInMillis();
                 lock(_lock)
-                {                    
+                {
                    _lastServerTime = networkTime;
+                   _lastSuccessfulNetworkTimePoll = GetUptimeInMillis();
                 }
 
                 Thread.Sleep(60000);
